Invoke-ListIDFWStatusForAllTransportNodesInAComputeCollection reads the status once per server. That status is cached and filled in asynchronously from the hosts, so one reading can be stale, and anyone following a rollout has to script their own loop around the cmdlet.

Let the cmdlet take several readings itself: -SampleCount (at least 1, default 1) says how many, and -SampleIntervalSeconds (1 to 3600, default 30) how long to pause between them. Each reading should reach the pipeline as soon as it is taken, and Ctrl+C should end a pause promptly. Without the new parameters, behaviour must stay as it is today.

Today ProcessRecord walks _resolvedServers once and calls ProcessSingleServer for each entry, and that method ends by writing the list it received. So each input yields exactly one reading per server, and then the cmdlet moves on. For an ordinary query that is right. For IDFW status it is thin, because the value is cached and refreshed asynchronously from the hosts: a single reading says what the server knew at that moment, and only a later one shows whether a host has caught up.

A caller can wrap the cmdlet in a loop with a sleep, but then every turn is a new invocation that resolves its connections again, and each script invents its own timing. Since _resolvedServers is set once and reused by every record, it can just as well be reused by every reading. Repeating the server loop inside ProcessRecord is therefore the natural place, and ProcessSingleServer needs no change in logic.

I consider a switch that waits until every node reports IDFW as configured, which sounds closer to what people want. It would have to look inside the result and decide which status values count as finished, and nothing in this code interprets the result at all. A count and an interval make no such judgement: the caller gets the same result objects, several times, and compares them as needed. A bounded count also means the cmdlet always ends on its own, even if some host never changes state.

The pause belongs between readings only, so I skip it before the first one and there is none after the last. With one server, a SampleCount of 3 and an interval of 10, the new loop reads, waits 10 seconds, reads, waits 10 seconds, and reads, giving three lists with about 20 seconds of waiting. The present code gives one list for the same id and has no way to ask for more. With two servers the same settings give six lists, both servers being read in each round. With the defaults the loop body runs once, the wait is never reached, and the two servers give two lists in the same order as now.

The wait must not hold up Ctrl+C. PowerShell calls StopProcessing from another thread, so a plain Thread.Sleep would keep the pipeline hanging for up to the full interval. I wait on a ManualResetEventSlim instead and set it in StopProcessing; Wait then returns true and ProcessRecord returns at once. I only use its timed Wait and never its WaitHandle, so it holds no kernel handle that needs disposing, and I avoid a race between disposal and a late stop. A request already in flight is not interrupted by this, which is no different from today.

Pipeline input deserves a thought. ProcessRecord handles one id at a time, so with ids A and B and two readings the output order is A, A, B, B for a single server. Interleaving them would mean collecting ids and doing the work at the end, which would delay output even for people who never ask for repeats. I keep the streaming and state the order in the parameter's remarks. An exception from a server still leaves ProcessRecord, so it also ends the remaining readings for that record; I update the comment there to say so, and the one above WriteObject, which would otherwise be wrong about one list per input.

Validation goes on the parameters. A count below 1 would silently produce nothing, so ValidateRange starts at 1. The interval runs from 1 to 3600 seconds, which keeps the wait well inside what Wait accepts and rules out hammering the server without a pause. An interval given without a count has no effect, and the remarks say that. Neither parameter has a position or binds from the pipeline, so existing positional calls and piped objects bind as before.

Tests should pin down that a call without the new parameters makes one request per server and does not wait, that a count of 3 with two servers makes six requests in round order, and that a count of 0 is rejected at binding. One more should stop the pipeline during a long interval and check that it returns well before the interval is over and makes no further request. A stub connection is probably enough for these, though how easily the API wrapper can be faked still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Threading;
 using VMData = EvteTo.Bindings.Nsx.Policy.Model;
 using VMrest = EvteTo.Bindings.Nsx.Policy.Api;
 
@@ -24,6 +25,11 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Set by StopProcessing so that a pause between samples ends at once.
+        /// </summary>
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+
         #region ========== CMDLET ARGUMENTS ==========
 
         /// <summary>ComputeCollection id of transport nodes</summary>
@@ -34,6 +40,22 @@
         /// <remarks>Path of the enforcement point</remarks>
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string EnforcementPointPath { get; set; }
+
+        /// <summary>Number of times the status is read from each server</summary>
+        /// <remarks>
+        /// The server caches status that it obtains asynchronously from the hosts, so a single
+        /// reading can be out of date. Each reading is written as soon as it is taken. All
+        /// samples of one compute collection are taken before the next pipeline input is read.
+        /// </remarks>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int SampleCount { get; set; } = 1;
+
+        /// <summary>Pause between two samples, in seconds</summary>
+        /// <remarks>Has no effect unless SampleCount is greater than 1.</remarks>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, 3600)]
+        public int SampleIntervalSeconds { get; set; } = 30;
 
 
         /// <summary>Specifies the connection(s) to a EvteTo NSX Policy Server for this cmdlet.</summary>
@@ -73,11 +95,27 @@
         /// <summary>Overrides PSCmdLet's ProcessRecord method to implement pipline parameter input processing.</summary>
         protected override void ProcessRecord()
         {
-            // Per record, servers are called in order; an exception ends the loop for that record.
-            foreach (var server in _resolvedServers)
+            for (int sample = 0; sample < SampleCount; sample++)
             {
-                ProcessSingleServer(server);
+                // Pauses only between samples; Wait returns true when the pipeline is being stopped.
+                if (sample > 0 && _stopRequested.Wait(TimeSpan.FromSeconds(SampleIntervalSeconds)))
+                {
+                    return;
+                }
+
+                // Per sample, servers are called in order; an exception ends all remaining
+                // samples for that record.
+                foreach (var server in _resolvedServers)
+                {
+                    ProcessSingleServer(server);
+                }
             }
+        }
+
+        /// <summary>Overrides PSCmdLet's StopProcessing method to end a pause between samples.</summary>
+        protected override void StopProcessing()
+        {
+            _stopRequested.Set();
         }
 
         private void ProcessSingleServer(IServerConnection server)
@@ -95,7 +133,7 @@
                 enforcementPointPath: this.EnforcementPointPath
                 );
 
-            // Writes one status list per server for each input.
+            // Writes one status list per server for each sample of each input.
             WriteObject(output);
         }
 
